The code that draws the wall's electrical box symbols spells out every circle, square and straight stroke by hand. The single and double hand-hole passes are near copies that differ only in their widths, and the S19 pass works out the same centre twice. Adjusting a symbol means finding its real dimensions among dozens of lines of setup, and a fix to one hand hole is easily missed in the other. Please rework these passes so each symbol reads as its centre, sizes and directions, with the shared construction written once. The drawn symbols must look exactly as they do now.

The passes I am looking at all do the same few things. They turn a box's Location into a canvas centre, draw some straight strokes into a stream geometry, and add circles or squares around that centre. Very little of that is particular to a symbol. What is particular is a handful of numbers: 55 and 45 for S31, 50 and 40 for S32, 44 for S19, and a pair of widths for each hand hole.

Those numbers are hard to find today. Every circle is an EllipseGeometry created empty and then given Center, RadiusX and RadiusY on separate lines, with the radius written twice. There are six of these: two in S31, two in S32, one in S19 and one for the round hole. The two squares each need a start point, a size and a rectangle assignment. Every stroke is a BeginFigure and LineTo pair with the same flags, and S32 alone has eight of them, fed by sixteen numbered point variables.

The hand holes are the clearest case. The single and double passes compute a corner, three more points and a closed outline with the same expressions. Only topW and downW differ, 110 and 100 against 180 and 170, while height is 180 in both. A correction to the outline has to be made twice, and nothing warns whoever changes only one copy.

S19 and S31 carry smaller oddities of the same sort. S19 computes xCenterS, zCenterS and centerS inside the path from the same expressions that produced center a few lines earlier, and ts2 is a second 44 beside ts1. S31 subtracts 55 from both coordinates to reach the corner of a square that is never drawn, then adds 55 back each time it needs the centre.

So I want four small building blocks: one for a stroke, one for a circle, one for a square given by its centre and half side, and one for a whole hand hole. Each pass then computes a single center Point and states its dimensions. They can be private static methods, because none of them needs wall data; the caller passes the point and the group or path context.

I considered a table of symbol definitions, with a keyword and a list of primitives per entry. The symbols do not fit one very well: S32 derives its inner radius with a square root, and the round hole reads its diameter from the Name. A table would need callbacks for such cases and would hide the drawing order. Keeping each pass as a loop that calls helpers is the smaller step, and it leaves the name filters alone.

I also considered wrapping the creation, opening and freezing of the stream geometry in a helper that takes a delegate. That would remove a few more lines per pass, but it puts every drawing step inside a lambda for modest gain. I leave those lines in the S31, S32 and S19 passes, where they are plain to read, and they appear once more in the hand-hole helper.

The order in which things join the group deserves care. A GeometryGroup combines its children under a fill rule, and anything that inspects the group sees them by position. Today S31 adds its path, then the outer circle, then the inner one. S32 adds path, outer circle, square, inner circle. S19 adds path, circle, square. I keep those sequences, so the circle and square helpers are called after the path is added, not up where the shapes are set up now.

The S32 ticks are where I change the most. Each one leaves from a known distance along a direction and runs 40 further along that direction. For the corners the directions are the four combinations of plus and minus one, scaled by interRadius, which lands on the corners of the inscribed square. For the axial ticks they are the four unit vectors, scaled by otDa. Two short loops express this, and I list the directions in the present order: top left, top right, bottom left, bottom right, then +y, +x, -x and -y.

Take an S31 box with X at 1000, an offset of 200 and a canvas y of 500. The present lines give xStart 1145, so the horizontal stroke runs from 1145 to 1255 at y 500, and both circles are centred on x 1200. Under the new lines center is (1200, 500), the stroke runs from center minus 55 to center plus 55, which is again 1145 to 1255, and the radii are still 55 and 45.

For a single hand hole at that same centre, the present lines put the top-left corner at (1145, 320), the top-right at (1255, 320), and the bottom corners at (1250, 500) and (1150, 500). The shared helper receives the bottom centre with 110 and 100 and produces the same four points in the same order. With 180 and 170 it gives (1110, 320), (1290, 320), (1285, 500) and (1115, 500), as the double pass does now.

Two arithmetic details are worth checking. The present hand-hole code halves topW with integer division, which is exact for 110 and 180; I divide by 2.0 in the helper so that an odd width would stay centred too. For S31 and the S32 corners the additions happen in a slightly different order, so a coordinate could differ in the last bits of a double. That is far below anything visible, and I accept it.

The round hole only needs its ellipse setup replaced. The diameter still comes from the same variable and is still divided by 2.0, so 75 gives a radius of 37.5. A name whose text does not parse leaves diameter at 0, and a zero-radius circle is still added, as today. Whether such a name should be treated differently is a separate question, and I do not want to settle it inside a rework that promises the same picture.

A test should pin the geometry down, not the helpers. For one box of each kind it would check the number, kind and order of the group's children, the centre and radii of the ellipses, the rectangle bounds and the bounds of the stroke paths, with a small tolerance for rounding. The two hand holes deserve a case each, since they now share one outline. Building the fixture probably needs a wall with a few boxes in it, and how easily that can be set up still has to be checked.

@@ -32,46 +32,23 @@
             #region 新插入的斜三通盒
             foreach (var e in SyveniaWall.ElectricalBoxs.Where(a => a.Name.Contains("S31")))
             {
-                // xStart and zStart are the top-left of a 110 by 110 square centred on the box, so
-                // the shapes add 55 back to reach the centre; e.g. X 1000 with offset 200 gives
-                // xStart 1145 and centre x 1200.
-                var xStart = e.Location.X + xOffset - 55;
-                var zStart = e.Location.Z + OffsetY - 55;
-                var outRect = new EllipseGeometry();
-                // The outer circle of radius 55 and the inner one of radius 45 share the box
-                // centre and form a ring 10 wide.
-                outRect.Center = new Point(xStart + 55, zStart + 55);
-                outRect.RadiusX = 55;
-                outRect.RadiusY = 55;
-                var inRect = new EllipseGeometry();
-                inRect.Center = new Point(xStart + 55, zStart + 55);
-                inRect.RadiusX = 45;
-                inRect.RadiusY = 45;
-                var path = new StreamGeometry { FillRule = FillRule.EvenOdd };
-
-                using (var context = path.Open())
-                {
-                    // top Left
-                    var tombLeft = new Point(xStart, zStart + 55);
-                    var tombRight = new Point(xStart + 110, zStart + 55);
-
-                    var tombTop = new Point(xStart + 55, zStart);
-                    var tombBottom = new Point(xStart + 55, zStart + 110);
-
-                    // Two single-segment figures make a cross through the centre whose arms span
-                    // the outer circle's 110 diameter; the false argument leaves each figure
-                    // unclosed.
-                    context.BeginFigure(tombLeft, true, false);
-                    context.LineTo(tombRight, true, true);
-
-                    context.BeginFigure(tombTop, true, false);
-                    context.LineTo(tombBottom, true, true);
+                // X 1000 with offset 200 gives centre x 1200.
+                var center = new Point(e.Location.X + xOffset, e.Location.Z + OffsetY);
+                var path = new StreamGeometry { FillRule = FillRule.EvenOdd };
+
+                using (var context = path.Open())
+                {
+                    // Two strokes make a cross through the centre whose arms span the outer
+                    // circle's 110 diameter.
+                    AddSegment(context, center - new Vector(55, 0), center + new Vector(55, 0));
+                    AddSegment(context, center - new Vector(0, 55), center + new Vector(0, 55));
                 }
                 // Freezing makes the finished path read-only before it joins the group.
                 path.Freeze();
                 gg.Children.Add(path);
-                gg.Children.Add(outRect);
-                gg.Children.Add(inRect);
+                // The two circles share the box centre and form a ring 10 wide.
+                AddCircle(gg, center, 55);
+                AddCircle(gg, center, 45);
             }
             #endregion
             #region 放样穿墙管
@@ -79,24 +56,11 @@
             {
                 // otDa is the outer circle's radius and sets the sizes derived below.
                 int otDa = 50;
-                var xCenter = e.Location.X + xOffset;
-                var zCenter = e.Location.Z + OffsetY;
-                var outRect = new EllipseGeometry();
-                outRect.Center = new Point(xCenter, zCenter);
-                outRect.RadiusX = otDa;
-                outRect.RadiusY = otDa;
+                var center = new Point(e.Location.X + xOffset, e.Location.Z + OffsetY);
                 // sqrt(50*50*0.5) ≈ 35.36 is half the side of the square inscribed in the outer
                 // circle, so the square's corners lie on that circle and the inner circle of the
                 // same radius touches the square's sides.
                 var interRadius = Math.Sqrt(otDa * otDa * 0.5d);
-                var interRect = new RectangleGeometry();
-                var size = new Size(interRadius * 2, interRadius * 2);
-                var start = new Point(outRect.Center.X - interRadius, outRect.Center.Y - interRadius);
-                interRect.Rect = new Rect(start, size);
-                var irect = new EllipseGeometry();
-                irect.Center = new Point(xCenter, zCenter);
-                irect.RadiusX = interRadius;
-                irect.RadiusY = interRadius;
 
                 var path = new StreamGeometry { FillRule = FillRule.EvenOdd };
 
@@ -104,71 +68,29 @@
                 {
                     #region 画I
 
-                    var one1 = start;
                     // Each corner tick starts at a square corner and runs diagonally outward by 40
-                    // in x and 40 in y; e.g. the top-left one goes from start to start minus (40,
-                    // 40).
-                    var one2 = one1 - new Vector(1, 1) * 40;
-
-                    var one3 = start + new Vector(1, 0) * interRadius * 2;
-                    var one4 = one3 - new Vector(-1, 1) * 40;
-
-                    var two1 = start + new Vector(0, 1) * interRadius * 2;
-                    var two2 = two1 + new Vector(-1, 1) * 40;
-
-                    var two3 = two1 + new Vector(1, 0) * interRadius * 2;
-                    var two4 = two3 + new Vector(1, 1) * 40;
+                    // in x and 40 in y.
+                    foreach (var corner in new[] { new Vector(-1, -1), new Vector(1, -1), new Vector(-1, 1), new Vector(1, 1) })
+                    {
+                        var tickStart = center + corner * interRadius;
+                        AddSegment(context, tickStart, tickStart + corner * 40);
+                    }
 
                     // The four axial ticks run from the outer circle at distance 50 to distance 90
                     // from the centre, along +y, +x, -x and -y.
-                    var three1 = outRect.Center + new Vector(0, 1) * otDa;
-                    var three2 = three1 + new Vector(0, 1) * 40;
-
-                    var four1 = outRect.Center + new Vector(1, 0) * otDa;
-                    var four2 = four1 + new Vector(1, 0) * 40;
-
-                    var five1 = outRect.Center + new Vector(-1, 0) * otDa;
-                    var five2 = five1 + new Vector(-1, 0) * 40;
-
-                    var six1 = outRect.Center + new Vector(0, -1) * otDa;
-                    var six2 = six1 + new Vector(0, -1) * 40;
-
-
-                    context.BeginFigure(one1, true, false);
-                    context.LineTo(one2, true, true);
-
-                    context.BeginFigure(one3, true, false);
-                    context.LineTo(one4, true, true);
-
-
-                    context.BeginFigure(two1, true, false);
-                    context.LineTo(two2, true, true);
-
-
-                    context.BeginFigure(two3, true, false);
-                    context.LineTo(two4, true, true);
-
-
-                    context.BeginFigure(three1, true, false);
-                    context.LineTo(three2, true, true);
-
-
-                    context.BeginFigure(four1, true, false);
-                    context.LineTo(four2, true, true);
-
-                    context.BeginFigure(five1, true, false);
-                    context.LineTo(five2, true, true);
-
-                    context.BeginFigure(six1, true, false);
-                    context.LineTo(six2, true, true);
+                    foreach (var axis in new[] { new Vector(0, 1), new Vector(1, 0), new Vector(-1, 0), new Vector(0, -1) })
+                    {
+                        var tickStart = center + axis * otDa;
+                        AddSegment(context, tickStart, tickStart + axis * 40);
+                    }
                     #endregion
 
                 }
                 path.Freeze();
                 gg.Children.Add(path);
-                gg.Children.Add(outRect);
-                gg.Children.Add(interRect);
-                gg.Children.Add(irect);
+                AddCircle(gg, center, otDa);
+                AddSquare(gg, center, interRadius);
+                AddCircle(gg, center, interRadius);
             }
             #endregion
 
@@ -235,115 +157,39 @@
                 // The circle of radius 44 is inscribed in the 88 by 88 square built around the
                 // same centre.
                 var ts1 = 44;
-                var xCenter = e.Location.X + xOffset;
-                var zCenter = e.Location.Z + OffsetY;
-                var center = new Point(xCenter, zCenter);
-                var outRect = new EllipseGeometry();
-                outRect.Center = center;
-                outRect.RadiusX = ts1;
-                outRect.RadiusY = ts1;
-                var interRect = new RectangleGeometry();
-                var size = new Size(ts1 * 2, ts1 * 2);
-                var start = new Point(outRect.Center.X - ts1, outRect.Center.Y - ts1);
-                interRect.Rect = new Rect(start, size);
-
+                var center = new Point(e.Location.X + xOffset, e.Location.Z + OffsetY);
 
                 var path = new StreamGeometry { FillRule = FillRule.EvenOdd };
 
                 using (var context = path.Open())
                 {
                     #region 画I
-                    var ts2 = 44;
-                    var xCenterS = e.Location.X + xOffset;
-                    var zCenterS = e.Location.Z + OffsetY;
-                    var centerS = new Point(xCenterS, zCenterS);
-
                     // Each cross arm reaches 88 from the centre, 176 in total, so it extends 44
                     // past the square on each side.
-                    var tab1 = centerS - new Vector(1, 0) * ts2 * 2;
-                    var tab2 = centerS + new Vector(1, 0) * ts2 * 2;
-                    var taa1 = centerS - new Vector(0, 1) * ts2 * 2;
-                    var taa2 = centerS + new Vector(0, 1) * ts2 * 2;
-
-
-                    context.BeginFigure(tab1, true, false);
-                    context.LineTo(tab2, true, true);
-
-                    context.BeginFigure(taa1, true, false);
-                    context.LineTo(taa2, true, true);
+                    AddSegment(context, center - new Vector(1, 0) * ts1 * 2, center + new Vector(1, 0) * ts1 * 2);
+                    AddSegment(context, center - new Vector(0, 1) * ts1 * 2, center + new Vector(0, 1) * ts1 * 2);
                     #endregion
                 }
                 path.Freeze();
                 gg.Children.Add(path);
-                gg.Children.Add(outRect);
-                gg.Children.Add(interRect);
+                AddCircle(gg, center, ts1);
+                AddSquare(gg, center, ts1);
             }
             #endregion
 
             #region 单线盒手孔口
             foreach (var e in SyveniaWall.ElectricalBoxs.Where(a => a.Name.Contains("单线盒手孔")))
             {
-                // The outline is a trapezoid 110 wide on top, 100 wide at the bottom and 180 tall.
-                var topW = 110;
-                var downW = 100;
-                var height = 180;
-                // center is the top-left corner: half the top width left of the box and a full
-                // height toward -y, so the narrower bottom edge lies at the box's Z and is centred
-                // on its X; 110 / 2 is integer division giving 55.
-                var xCenter = e.Location.X + xOffset - topW / 2;
-                var zCenter = e.Location.Z + OffsetY - height;
-                var center = new Point(xCenter, zCenter);
-                var path = new StreamGeometry { FillRule = FillRule.EvenOdd };
-
-                using (var context = path.Open())
-                {
-                    #region 画I
-                    var p1 = center + new Vector(1, 0) * topW;
-                    // Each bottom corner is inset (110 - 100) / 2.0 = 5 from the top corner above
-                    // it.
-                    var p2 = p1 - new Vector(1, 0) * (topW - downW) / 2.0 + new Vector(0, 1) * height;
-                    var p3 = center + new Vector(1, 0) * (topW - downW) / 2.0 + new Vector(0, 1) * height;
-
-                    // isClosed true joins p3 back to center, completing the four-sided outline.
-                    context.BeginFigure(center, true, true);
-                    context.LineTo(p1, true, true);
-                    context.LineTo(p2, true, true);
-                    context.LineTo(p3, true, true);
-                    #endregion
-                }
-                path.Freeze();
-                gg.Children.Add(path);
+                // 110 wide on top and 100 wide at the bottom.
+                AddHandHole(gg, new Point(e.Location.X + xOffset, e.Location.Z + OffsetY), 110, 100);
             }
             #endregion
 
             #region 双线盒手孔口
             foreach (var e in SyveniaWall.ElectricalBoxs.Where(a => a.Name.Contains("双线盒手孔")))
             {
-                // Same trapezoid layout as the previous pass with a 180 top and 170 bottom, still
-                // a 5 inset per side.
-                var topW = 180;
-                var downW = 170;
-                var height = 180;
-                var xCenter = e.Location.X + xOffset - topW / 2;
-                var zCenter = e.Location.Z + OffsetY - height;
-                var center = new Point(xCenter, zCenter);
-                var path = new StreamGeometry { FillRule = FillRule.EvenOdd };
-
-                using (var context = path.Open())
-                {
-                    #region 画I
-                    var p1 = center + new Vector(1, 0) * topW;
-                    var p2 = p1 - new Vector(1, 0) * (topW - downW) / 2.0 + new Vector(0, 1) * height;
-                    var p3 = center + new Vector(1, 0) * (topW - downW) / 2.0 + new Vector(0, 1) * height;
-
-                    context.BeginFigure(center, true, true);
-                    context.LineTo(p1, true, true);
-                    context.LineTo(p2, true, true);
-                    context.LineTo(p3, true, true);
-                    #endregion
-                }
-                path.Freeze();
-                gg.Children.Add(path);
+                // 180 wide on top and 170 wide at the bottom.
+                AddHandHole(gg, new Point(e.Location.X + xOffset, e.Location.Z + OffsetY), 180, 170);
             }
             #endregion
 
@@ -355,18 +201,63 @@
                 // diameter, e.g. "圆洞 80" gives 80; if parsing fails, TryParse sets diameter to 0
                 // and a zero-radius ellipse is still added.
                 int.TryParse(e.Name.Replace("圆洞", "").Trim(), out diameter);
-                var xCenter = e.Location.X + xOffset;
-                var zCenter = e.Location.Z + OffsetY;
-                var center = new Point(xCenter, zCenter);
-                var outRect = new EllipseGeometry();
-                outRect.Center = center;
+                var center = new Point(e.Location.X + xOffset, e.Location.Z + OffsetY);
                 // Dividing by 2.0 keeps odd diameters exact, e.g. 75 gives a radius of 37.5.
-                outRect.RadiusX = diameter / 2.0;
-                outRect.RadiusY = diameter / 2.0;
-                gg.Children.Add(outRect);
+                AddCircle(gg, center, diameter / 2.0);
             }
             #endregion
             return gg;
+        }
+
+        /// <summary>
+        /// Draws one straight stroke as a figure of its own, left unclosed.
+        /// </summary>
+        private static void AddSegment(StreamGeometryContext context, Point start, Point end)
+        {
+            context.BeginFigure(start, true, false);
+            context.LineTo(end, true, true);
+        }
+
+        /// <summary>
+        /// Adds a circle to the group.
+        /// </summary>
+        private static void AddCircle(GeometryGroup gg, Point center, double radius)
+        {
+            gg.Children.Add(new EllipseGeometry(center, radius, radius));
+        }
+
+        /// <summary>
+        /// Adds an axis-aligned square to the group; its side is twice halfSide.
+        /// </summary>
+        private static void AddSquare(GeometryGroup gg, Point center, double halfSide)
+        {
+            var start = new Point(center.X - halfSide, center.Y - halfSide);
+            gg.Children.Add(new RectangleGeometry(new Rect(start, new Size(halfSide * 2, halfSide * 2))));
+        }
+
+        /// <summary>
+        /// Adds a hand hole: a trapezoid 180 tall that stands toward -y on bottomCenter, the
+        /// middle of its bottom edge.
+        /// </summary>
+        private static void AddHandHole(GeometryGroup gg, Point bottomCenter, int topW, int downW)
+        {
+            var height = 180;
+            var topLeft = bottomCenter - new Vector(topW / 2.0, height);
+            var topRight = topLeft + new Vector(topW, 0);
+            // Each bottom corner is inset from the top corner above it, e.g. (110 - 100) / 2.0 = 5.
+            var inset = (topW - downW) / 2.0;
+            var path = new StreamGeometry { FillRule = FillRule.EvenOdd };
+
+            using (var context = path.Open())
+            {
+                // isClosed true joins the last point back to topLeft.
+                context.BeginFigure(topLeft, true, true);
+                context.LineTo(topRight, true, true);
+                context.LineTo(topRight + new Vector(-inset, height), true, true);
+                context.LineTo(topLeft + new Vector(inset, height), true, true);
+            }
+            path.Freeze();
+            gg.Children.Add(path);
         }
     }
 }
